The BER handling in AsnMgmtTestUMInterfaceArgument is harder to follow than one required integer with optional trailing extensions deserves. Decode buries the missing-integer failure in an else branch, spells the INTEGER tag out twice in different notations, runs the extension loop through an endless while with a break and a pointless continue, and resets a field that is already clear. Encode routes each length through a temporary. Please simplify both methods so that the rules are easy to check. Decoded values, encoded bytes, exceptions and the public surface must all stay exactly as they are.

Decode has a small job: read iType, refuse a second INTEGER right behind it, and gather whatever else is left into extElem1. The present body hides that. The normal path for iType sits inside an if, the failure sits in an else, and the extension part nests a tag check and an endless loop inside a further if with its own else. Nothing here computes a wrong result; the cost falls on the reader who has to confirm that.

The integer comes first. Today a successful MatchElemTag leads into the block that creates and decodes iType, and a failed one reaches the else that throws Asn1MissingRequiredException. I turn the test round, so the throw is a guard and the two iType statements follow at method level. The match still happens once, with the same arguments, and lenHolder still supplies the length that iType.Decode receives.

The extension loop is a while (true) whose body decodes a component, breaks if the context has expired, and otherwise says continue, which it would do anyway. That is a loop with its test at the bottom, so a do/while on !context.Expired() states it directly. A plain while with the test at the top would also work, but it would ask Expired a second time before the first component, straight after the outer check. I prefer to keep the sequence of calls on the context and buffer as it is, because Expired may well look into the buffer when the length is open-ended.

The else that sets extElem1 to null does nothing useful. Init runs before the context is created and clears both fields, so when nothing follows iType the field is null already. I drop the branch and put a short comment at the Init call, since that call now carries the guarantee alone. Without the comment, somebody could later move or remove Init and leave an old extension on a reused instance.

The INTEGER tag appears twice, as 0x00, 0x00, 0x02 in the match for iType and as 0, 0, 2 in the order check. Both describe the same tag, and the order check only makes sense because they agree. I give the three parts names in one place and use them in both calls. I declare them as int constants on purpose: a constant int converts implicitly to a narrower integral parameter when the value fits, just as the literals do, whereas a constant declared as short would not convert to every type a literal can reach. The calls therefore bind as they do today.

The extension handling moves into a private method. With the loop and the check flattened it could stay inline, but Decode then still mixes the tagging around the sequence with the rule about what may follow iType. On its own, the rule reads from top to bottom: reject another INTEGER, create the container, collect until the context expires. The caller keeps the Expired test, so the method is only entered when there is at least one element to read, and its summary says so. That precondition is what makes the bottom-tested loop correct.

Take the bytes 30 03 02 01 05 with explicit tagging. Today the match succeeds, iType becomes 5, the context has expired, and the else stores null in extElem1. Under the new lines the guard is passed, iType becomes 5, the extension method is never entered, and extElem1 keeps the null from Init. The result is the same object state.

Now take 30 06 02 01 05 02 01 07. Today the first integer is decoded, the context has not expired, the peeked tag equals 0, 0, 2, and Asn1SeqOrderException is thrown before any Asn1OpenExt exists. The new method peeks the same tag, compares it with the same numbers and throws the same exception at the same point, so iType holds 5 and extElem1 is null in both cases. If the second element is 04 01 41 instead, the check lets it through and DecodeComponent runs once before Expired ends the loop. As today, only the first element after iType is compared with INTEGER; a later INTEGER behind some other extension is not checked, and I leave that alone because changing it would alter what is accepted.

Encode has the same kind of clutter on a smaller scale. It starts totalLength at zero, declares encodeLength, and then twice assigns the temporary only to add it on the next line. I start totalLength with the extension length, or zero when extElem1 is null, and add the result of iType.Encode directly. The conditional form is the one Decode already uses for its own len.

The order in Encode matters more than the arithmetic. The buffer is filled from the back, so the extensions have to be written before iType. The initialiser of totalLength runs first and iType.Encode comes after it, which preserves that. For iType 5 and no extensions, the sum today is 0 plus 3, and the SEQUENCE header brings it to 5; the new lines give 0, then 3, then 5. An unset iType still fails at iType.Encode, after any extensions have been written.

For the rest of the program, this type is the argument of an invoke call and of the handler that receives it. Neither should notice anything, since the fields iType and extElem1 stay public with the same types and the signatures of Decode and Encode do not move. Everything I introduce is private.

A test should pin the behaviour rather than the structure: a lone integer, an integer with one and with two trailing non-INTEGER elements, a second INTEGER directly after the first, and a sequence such as 30 02 05 00 that has no integer at all and must raise Asn1MissingRequiredException. One case deserves special care: decode a message with an extension, then decode 30 03 02 01 05 into the same instance, and assert that extElem1 is null. That is the case the dropped else seemed to protect and which now rests on Init. Encoding with an extension set should also be compared byte for byte, to hold the write order.

@@ -44,43 +44,21 @@
 			int len = (explicitTagging)?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength; 
 			
 			 
+			// Both fields are null after this, so extElem1 stays null when nothing follows iType.
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			// iType must come first with the universal INTEGER tag, or decoding throws a
 			// missing-required error.
-			if (context.MatchElemTag(0x00, 0x00, 0x02, lenHolder, false))
-			{
-				iType = new Asn1Integer();
-				iType.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
+			if (!context.MatchElemTag(IntegerTagClass, IntegerTagForm, IntegerTagId, lenHolder, false))
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			iType = new Asn1Integer();
+			iType.Decode(buffer, true, lenHolder.mValue);
 			if (!context.Expired())
 			{
-                var tag = buffer.PeekTag();
-                // A second INTEGER after iType is rejected as out of order instead of being kept
-                // as extension data.
-                if (tag.Equals(0, 0, 2))
-                {
-                    throw new Asn1SeqOrderException();
-                }
-                extElem1 = new Asn1OpenExt();
-                while (true)
-				{
-					extElem1.DecodeComponent(buffer);
-					if (context.Expired())
-					{
-						break;
-					}
-					continue;
-				}
-			}
-			else
-			{
-				extElem1 = null;
+				DecodeExtensions(buffer, context);
 			}
 			// With a -9999 length, the closing end-of-contents tag is consumed so the buffer ends
 			// after this sequence.
@@ -90,21 +68,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gathers the elements that follow iType into extElem1. Call it only while the context has
+		/// not expired, as it always reads at least one element.
+		/// </summary>
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			// A second INTEGER after iType is rejected as out of order instead of being kept
+			// as extension data.
+			if (buffer.PeekTag().Equals(IntegerTagClass, IntegerTagForm, IntegerTagId))
+			{
+				throw new Asn1SeqOrderException();
+			}
+			extElem1 = new Asn1OpenExt();
+			do
+			{
+				extElem1.DecodeComponent(buffer);
+			}
+			while (!context.Expired());
+		}
+		
 		public override int  Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			
 			 
-			int totalLength = 0;
-			int encodeLength;
-			if (extElem1 != null)
-			{
-				encodeLength = extElem1.Encode(buffer, false);
-				totalLength += encodeLength;
-			}
+			// The buffer fills from the back, so the extensions are written before iType.
+			int totalLength = (extElem1 != null)?extElem1.Encode(buffer, false):0;
 			// iType must be set. For example, the value 5 encodes as 3 bytes, and with explicit
 			// tagging the 2-byte SEQUENCE header brings the return value to 5.
-			encodeLength = iType.Encode(buffer, true);
-			totalLength += encodeLength;
+			totalLength += iType.Encode(buffer, true);
 			if (explicitTagging)
 			{
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
@@ -129,6 +121,11 @@
 			_out.WriteLine("}");
 		}
 		
+		// The universal INTEGER tag, which iType must carry and the element right after it must not.
+		private const int IntegerTagClass = 0x00;
+		private const int IntegerTagForm = 0x00;
+		private const int IntegerTagId = 0x02;
+		
 		public Asn1Integer iType;
 		public Asn1OpenExt extElem1;
 	}
